The options window keeps two separate copies of the rules that say which panels belong to which tree tag. One copy runs when a tree item is selected, the other when a new window restores the last panel. Anyone who adds or changes a panel has to update both, and missing one makes the window reopen on something different from what a click shows.

Please keep those rules in one place. Selection, focus, node expansion and the remembered tag should work as today. An item without a Tag should still throw; whether the panels are already hidden by then does not matter.

The window answers the same question twice: given a tag such as "tp" or "ss", which grids are visible? TreeView_SelectedItemChanged answers it after a click, and SelectTreeItem answers it from lastSelectedTreeItem. Both start by hiding the panels and both then run a switch on that static field. The comment in SelectTreeItem even says that it mirrors the handler, which is an admission that the two have to be kept in step by hand.

The copies agree at the moment, so nothing is visibly broken. The cost is in maintenance. A new settings panel needs a hide line and a case in two methods, and a slip in either is easy to overlook. If the hide line is missing from only the restore path, for instance, the panel shows correctly on a click but can linger beside another one when a window is reopened. The main view model creates the window with new OptionsWindow(), so the restore path is one that users probably meet regularly.

What the two methods really share is the visibility mapping and, apart from expanding the selected item for "ss", nothing else. The handler reads the Tag, remembers it, and expands the selected node for "ss". SelectTreeItem gives focus to a named tree item and expands ss for that node and its children. So I want one private method, ShowPanels, that takes a tag, hides everything and reveals the right grids, with each caller keeping only its own tree work. The constructor and SelectTreeItem keep their signatures, so the view model code that creates the window is unaffected.

The code suggests another route: let SelectTreeItem only focus the item and rely on the selection event to show the panel. I don't trust that. It would depend on focus moving the selection and raising the event while the window is still being constructed, and the existing null check on treeView.SelectedItem already allows for a tree without a selection at that point. Setting visibility explicitly before touching focus is what happens today, and I keep it. A dictionary from tag to grids would also work, but it adds a structure for seven fixed tags where a switch reads well enough.

With the node expansion moved out of the shared switch, the "ss" and "s" cases become identical: both show ssGrid and searchSubGrid. I let them share one body. The expansion has to stay in the handler because it acts on the selected item of the tree that raised the event, and the shared method should know nothing about the tree. It still happens after the grids are made visible, as before.

Take a click on the item tagged "ss". Today the handler hides the panels, stores "ss", makes ssGrid and searchSubGrid visible and sets IsExpanded to true on the selected item. Afterwards it stores "ss", calls ShowPanels("ss"), which hides everything and reveals those same two grids, and then the comparison with "ss" succeeds and the node is expanded. For a click on "s", the same two grids appear and the comparison fails, so the handler expands nothing, which matches the present "s" case.

Now take a reopened window with "tp" stored. Today SelectTreeItem hides seven elements, sets tpGrid to Visible and calls tp.Focus(). Afterwards ShowPanels("tp") leaves only tpGrid visible among them, and the remaining switch calls tp.Focus(). On the very first open the stored tag is null. A switch on a null string matches no case, so ShowPanels hides everything and reveals nothing, and the focus switch does nothing either. That is the present first-open result too, so no guard is needed.

One ordering detail does shift. The handler now reads the Tag before any panel is hidden, whereas today it hides them first. For an item with a Tag the end state is the same. For an item without one, ToString() still throws, but the previous panel stays up instead of a blank area. Preserving the old order would mean splitting hiding and showing into two calls that each caller must pair correctly, which brings back a smaller version of the same problem.

Focusing a tree item can probably raise the selection event and run the handler in the middle of SelectTreeItem, changing lastSelectedTreeItem on the way. The switch there has already evaluated its value by then, so the running case completes normally, and a nested ShowPanels call starts from a full hide of its own. I keep the focus switch on the field and do not read the field again after a Focus() call, so this stays as safe as it is now.

A test should pin the agreement between the two paths. For each of "tp", "ss", "s", "p", "fl", "up" and "ap", selecting the item and then constructing a second window should give the same set of visible grids. Two further cases are worth having: a null stored tag leaves every panel hidden, and selecting "ss" expands its node. These need a UI thread and the window's resources, so a manual pass through the tree may be the practical check. The comments that describe the mirroring and the "ss" expansion also need new wording, since the work they describe moves.

@@ -209,6 +209,26 @@
         /// <param name="e"></param>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            var treeView = (sender as System.Windows.Controls.TreeView);
+            // The Tag of the selected TreeViewItem picks the panel and is also remembered for the
+            // next window; an item without a Tag would throw here.
+            lastSelectedTreeItem = (treeView.SelectedItem as System.Windows.Controls.TreeViewItem).Tag.ToString();
+
+            ShowPanels(lastSelectedTreeItem);
+
+            // Selecting the "ss" node also expands it.
+            if (lastSelectedTreeItem == "ss")
+            {
+                (treeView.SelectedItem as System.Windows.Controls.TreeViewItem).IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the panels that belong to the given tree item tag
+        /// </summary>
+        /// <param name="tag"></param>
+        private void ShowPanels(string tag)
+        {
             // Every panel is hidden first, so only the ones chosen below end up visible.
             tpGrid.Visibility = Visibility.Hidden;
             ssGrid.Visibility = Visibility.Hidden;
@@ -218,24 +238,15 @@
             filtersSubGrid.Visibility = Visibility.Hidden;
             updateSubGrid.Visibility = Visibility.Hidden;
 
-            var treeView = (sender as System.Windows.Controls.TreeView);
-            // The Tag of the selected TreeViewItem picks the panel and is also remembered for the
-            // next window; an item without a Tag would throw here.
-            lastSelectedTreeItem = (treeView.SelectedItem as System.Windows.Controls.TreeViewItem).Tag.ToString();
-
             // The "ss" node and its children "s", "p", "fl" and "up" all show ssGrid plus one
-            // sub-grid, while "tp" and "ap" each have a grid of their own. Selecting "ss" shows
-            // the search sub-grid and also expands its node.
-            switch (lastSelectedTreeItem)
+            // sub-grid, while "tp" and "ap" each have a grid of their own. "ss" itself shows the
+            // search sub-grid, just as "s" does.
+            switch (tag)
             {
                 case "tp":
                     tpGrid.Visibility = Visibility.Visible;
                     break;
                 case "ss":
-                    ssGrid.Visibility = Visibility.Visible;
-                    searchSubGrid.Visibility = Visibility.Visible;
-                    (treeView.SelectedItem as System.Windows.Controls.TreeViewItem).IsExpanded = true;
-                    break;
                 case "s":
                     ssGrid.Visibility = Visibility.Visible;
                     searchSubGrid.Visibility = Visibility.Visible;
@@ -263,26 +274,16 @@
         /// </summary>
         private void SelectTreeItem()
         {
-            tpGrid.Visibility = Visibility.Hidden;
-            ssGrid.Visibility = Visibility.Hidden;
-            apGrid.Visibility = Visibility.Hidden;
-            searchSubGrid.Visibility = Visibility.Hidden;
-            penaltiesSubGrid.Visibility = Visibility.Hidden;
-            filtersSubGrid.Visibility = Visibility.Hidden;
-            updateSubGrid.Visibility = Visibility.Hidden;
-
-            // Mirrors TreeView_SelectedItemChanged but works from the stored tag. It also focuses
-            // the matching named tree item and, for "ss" and its children, expands the ss node so
-            // they are visible.
+            ShowPanels(lastSelectedTreeItem);
+
+            // The panels are already set from the stored tag. This focuses the matching named tree
+            // item and, for "ss" and its children, expands the ss node so they are visible.
             switch (lastSelectedTreeItem)
             {
                 case "tp":
-                    tpGrid.Visibility = Visibility.Visible;
                     tp.Focus();
                     break;
                 case "ss":
-                    ssGrid.Visibility = Visibility.Visible;
-                    searchSubGrid.Visibility = Visibility.Visible;
                     // The tree may have no selected item yet when this runs from the constructor,
                     // hence the null check.
                     if (treeView.SelectedItem != null)
@@ -293,31 +294,22 @@
                     ss.IsExpanded = true;
                     break;
                 case "s":
-                    ssGrid.Visibility = Visibility.Visible;
-                    searchSubGrid.Visibility = Visibility.Visible;
                     s.Focus();
                     ss.IsExpanded = true;
                     break;
                 case "p":
-                    ssGrid.Visibility = Visibility.Visible;
-                    penaltiesSubGrid.Visibility = Visibility.Visible;
                     p.Focus();
                     ss.IsExpanded = true;
                     break;
                 case "fl":
-                    ssGrid.Visibility = Visibility.Visible;
-                    filtersSubGrid.Visibility = Visibility.Visible;
                     fl.Focus();
                     ss.IsExpanded = true;
                     break;
                 case "up":
-                    ssGrid.Visibility = Visibility.Visible;
-                    updateSubGrid.Visibility = Visibility.Visible;
                     up.Focus();
                     ss.IsExpanded = true;
                     break;
                 case "ap":
-                    apGrid.Visibility = Visibility.Visible;
                     ap.Focus();
                     break;
             }
